Simplify how the wizard control moves to a page by index. The rule that a page which refuses activation stops the jump is written out twice, once for moving up and once for moving down, with a flag carrying the result to a separate request for the target page. A change to one copy can easily miss the other. The finish step also computes its target index through arithmetic that cancels itself out. We want the rule stated once for both directions and the finish target stated plainly. The pages requested, their order and the stopping point must stay exactly as they are.

The code that moves to a requested page index reads the current selectable index, compares it with the requested one and picks one of two loops. The first counts up from the next index, the second counts down from the previous one. Both do the same thing in the body: they assign an index to the notebook, read it back, and if the value differs they set `cancelled` and break. Only when `cancelled` is still false is the requested index itself assigned.

The duplication is the weakness. The two loops differ only in the sign of the step and the direction of the bound, yet the refusal check is spelled out in full in each. The comment explaining why the index is read back sits only in the upward loop, so someone reading the downward one has to work it out again. The flag exists only because the target is assigned outside the loops, which splits one simple idea, walking until a page refuses, across three blocks.

I want a single walk whose direction is a value. `newNbookIndex.CompareTo(currentNbookIndex)` passed through `Math.Sign` gives 1, -1 or 0. Starting from the current index, each pass adds that step, assigns the result to the notebook, and carries on only if the target has not been reached and the index reads back as asked. The target becomes simply the last step, so the flag and the separate assignment have no further use.

The obvious alternative is one `for` loop that keeps the flag and the final assignment. With a step of only 1 or -1 its bound gets awkward: a plain inequality test never ends properly when the requested index equals the current one, because the first value is already past it, and a bound that works for both signs needs a multiplication or a conditional. Subtracting the two indexes to find the direction could also overflow for extreme values, which is why I compare them instead. A helper method called once per direction would remove the copy but keep the branch and the flag.

Take a move from index 1 to index 4. Today the upward loop assigns 2 and 3, checking each, and then 4 is assigned after the loop. With the single walk the step is 1 and the assignments are 2, 3 and 4, in that order. If page 3 refuses, today the read-back differs from 3, `cancelled` becomes true and 4 is never requested. In the new form the loop condition fails at the same point, and 4 is not requested either. Going down from 3 to 1 gives 2 and then 1 in both versions.

The case that needs care is asking for the index that is already active. With both at 2, the present code takes the `else` branch, starts at 1, finds that 1 is not greater than 2 and skips the body, then still assigns 2 once. I keep that single assignment, since the notebook probably treats it as nothing to do but I should not rely on that here. A body that runs before its condition fits: the step is 0, the index stays 2, it is assigned once and the loop ends because it equals the target.

The order of the two tests in the loop condition matters as well. Today the index is read back after each intermediate page but not after the target. By testing for the target first, the new condition short-circuits on the last step and keeps that pattern. It also guarantees an end: every pass moves one closer to the target or, with a step of 0, is already there, and no pass runs beyond it, whatever the notebook reports.

`FinishWizard` feeds the same walk and has its own puzzle. It copies the selectable page count into `idx`, takes one away, adds one back, and assigns the result. With 4 selectable pages `idx` goes 4, 3, 4, so the request is for index 4, one past the last selectable page. That is deliberate, but the arithmetic makes it look like a mistake half corrected. Setting `idx` straight from the count gives the same 4 and leaves the comment to explain why it is past the end.

For callers nothing should be noticeable. Other forms in the program subscribe to `Finished`, `Finishing` and `ActivePageChanging`, and those depend on which indexes the notebook is asked for and in what order, which is exactly what I am holding fixed. No public member changes its name or type, and `Math` comes from the `System` namespace, which the control already needs for its event types.

A test should pin down the sequence of pages offered through the changing event. The useful cases are a jump up over several pages, a jump down over several, a refusal in the middle for each direction with the wizard staying on the last accepted page, a move to a neighbouring page, and a request for the page already active. Finishing from the first of 4 pages is worth one more case, since it should still offer 1, 2 and 3 before asking for 4.

@@ -169,49 +169,19 @@
                     int currentNbookIndex = this.notebookControl_.ActivePageSelectableIndex;
                     int newNbookIndex = value;
 
-                    bool cancelled = false;
-
-                    if(newNbookIndex > currentNbookIndex)
+                    // 1 moves up, -1 moves down, 0 requests the current index once more
+                    int step = Math.Sign(newNbookIndex.CompareTo(currentNbookIndex));
+                    int i = currentNbookIndex;
+
+                    // The requested page is the last step of the walk. If the index read back is
+                    // not the one just set, a changing handler disallowed the page, so the walk
+                    // stops where the notebook actually is and never skips past that page.
+                    do
                     {
-                        // move up the page indexes until we hit an exception
-                        for(int i = currentNbookIndex + 1; i < newNbookIndex; i++)
-                        {
-                            this.notebookControl_.ActivePageSelectableIndex = i;
-                            // If the index read back is not the one just set, a changing handler
-                            // disallowed the page, so the walk stops where the notebook actually
-                            // is.
-                            if(this.notebookControl_.ActivePageSelectableIndex != i)
-                            {
-                                // not what we asked for, this page disallowed activtion
-                                // bail out
-                                cancelled = true;
-                                break;
-                            }
-                        }
+                        i += step;
+                        this.notebookControl_.ActivePageSelectableIndex = i;
                     }
-                    else
-                    {
-                        // move down the page indexes until we hit an exception
-                        for(int i = currentNbookIndex - 1; i > newNbookIndex; i--)
-                        {
-                            this.notebookControl_.ActivePageSelectableIndex = i;
-                            if(this.notebookControl_.ActivePageSelectableIndex != i)
-                            {
-                                // not what we asked for, this page disallowed activtion
-                                // bail out
-                                cancelled = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // The target is requested only when no intermediate page refused, so a jump
-                    // never skips past a page that blocked it.
-                    if(cancelled == false)
-                    {
-                        // go to the page requested by the user
-                        this.notebookControl_.ActivePageSelectableIndex = value;
-                    }
+                    while(i != newNbookIndex && this.notebookControl_.ActivePageSelectableIndex == i);
                 }
                 finally
                 {
@@ -797,13 +767,8 @@
         }
 private void FinishWizard()
 {
-    int slectablePageCollCount = notebookControl_.SelectablePages.Count;
-
-    // With 4 selectable pages idx ends at 4, one past the last selectable index 3.
-    int idx = slectablePageCollCount;
-
-    idx -=  1;
-    idx +=  1;
+    // With 4 selectable pages idx is 4, one past the last selectable index 3.
+    int idx = this.notebookControl_.SelectablePages.Count;
 
     this.ActiveWizardPageIndex = idx;
 
